The slide-out helpers are uneven. A view can leave through the top only in the "Gone" form, and through the left only in the form without it, so a screen that needs the other end state has no helper to call. Please offer SlideOutToTop and SlideOutToLeftGone as view extensions that behave like their existing counterparts apart from that end state. Existing helpers must keep behaving as they do.

Each slide-out helper loads an exit animation, attaches a HideAnimationListener built from the view and a boolean, and starts the animation. That boolean is the only thing that decides which kind of hiding the caller gets, and it is fixed inside each method. For exit_to_top it is always true, and for exit_to_left it is always false. So the two directions each cover one half of the choice, and a caller cannot reach the other half. From the naming, true probably ends with the view taking no layout space and false with it merely invisible, but the listener's own code is the place to confirm that.

Working around this at the call site is awkward. Someone who wants a panel to leave to the left and give up its space has to run the left slide and then set the visibility separately. Doing that immediately would probably cut the animation short, and doing it later means competing with the listener already attached to the same animation. The right answer is the same listener with the other flag value, so the end state is still handled in one place.

I prefer two new methods to an optional boolean parameter on the present ones. An optional parameter would alter existing signatures, which matters to anything already compiled against them or passing them as delegates, and a call reading SlideOutToLeft(true) says little about what true means. The Gone suffix already carries that meaning in a name. Pulling the shared body into a helper is tempting, but it would touch every direction for no gain to callers, so I keep the same short body as the neighbours.

Take a view with a Context. Today the top exit always reaches HideAnimationListener(view, true); with SlideOutToTop the same exit_to_top resource runs with HideAnimationListener(view, false). For the left, exit_to_left today always gets false, while SlideOutToLeftGone gives it true. For a null view, or one whose Context is null, both new methods return before loading anything, which matches the guard above the existing animations. No new resource is needed, since both animations are already loaded here.

The fade helpers need nothing. I know that TaskPickerFragment calls Common.Extensions.FadeIn with a view and two numbers, and that call is unaffected because no fade name or overload is introduced. It does suggest the class has further members elsewhere, so it is worth checking that neither new name is already declared there. A test on a device should pin down the visibility after each new slide ends, compare it with the opposite form for the same direction, and confirm that a null view causes no exception. It should also check that the existing top and left exits still finish in the state they finish in now.

@@ -204,6 +204,19 @@
 
 		}
 
+		/// <summary>
+		/// Plays the same exit animation as SlideOutToTopGone, but passes false to
+		/// HideAnimationListener, like the other slide-outs without the Gone suffix.
+		/// </summary>
+		public static void SlideOutToTop(this Android.Views.View view)
+		{
+			if (view == null || view.Context == null) return;
+
+			var animation = Android.Views.Animations.AnimationUtils.LoadAnimation(view.Context, Resource.Animation.exit_to_top);
+			animation.SetAnimationListener(new HideAnimationListener(view, false));
+			view.StartAnimation(animation);
+		}
+
 		public static void SlideOutToRight(this Android.Views.View view)
 		{
 			if (view == null || view.Context == null) return;
@@ -228,6 +241,19 @@
 
 			var animation = Android.Views.Animations.AnimationUtils.LoadAnimation(view.Context, Resource.Animation.exit_to_left);
 			animation.SetAnimationListener(new HideAnimationListener(view, false));
+			view.StartAnimation(animation);
+		}
+
+		/// <summary>
+		/// Plays the same exit animation as SlideOutToLeft, but passes true to
+		/// HideAnimationListener, like the other slide-outs with the Gone suffix.
+		/// </summary>
+		public static void SlideOutToLeftGone(this Android.Views.View view)
+		{
+			if (view == null || view.Context == null) return;
+
+			var animation = Android.Views.Animations.AnimationUtils.LoadAnimation(view.Context, Resource.Animation.exit_to_left);
+			animation.SetAnimationListener(new HideAnimationListener(view, true));
 			view.StartAnimation(animation);
 		}
 
